The parameters step picks its deflection limits form from the shape type once, when the step is first set up. If the user goes back and chooses another shape type, the step keeps offering limits for the previous shape's members and fills them from the new construction. When the step is loaded from the construction, its limits should always belong to the current shape type, with no error marks left over from the previous shape.

InitializeWizardStep builds `_limits` from `_mainController.Model.ShapeModel.ShapeType`, and that is the only moment the shape type matters for the limits. UpdateFromModel passes whatever construction it gets straight to that same form. The wizard controller creates one StaticCalculationParametersForm and keeps it under the Parameters step, so it is probably set up once and then reused when the user goes back and forth. The choice made at first setup therefore outlives the shape it was made for.

Take a user who first reaches the step with ShapeType.OnePane, goes back and picks ShapeType.Facade. Today `_limits` is still the form made for OnePane, and UpdateFromModel hands it the Facade construction, so the limits on screen are for the wrong members and would probably be written back that way too. With the new lines `_limitsShape` holds OnePane, the construction says Facade, the two differ, and the limits are rebuilt for Facade before they are filled. If the user comes back with OnePane unchanged, the comparison is equal and the existing form is simply refilled, as today.

I put the check in UpdateFromModel because that is where the step receives the construction it has to show, and the form must match before it is filled. Running the whole of InitializeWizardStep again would be the blunt alternative, but it also creates the wind load button and sets up the rest of the step, so it would duplicate controls. Rebuilding on every load would work too, but it would throw away controls for nothing in the common case. Remembering the shape type next to `_limits` is enough. Both paths go through one CreateLimits, so the replacement form gets the same docking and the same OnValueChanged handler that resets the calculations from the Validation step; without that handler, changes in the new limits would leave old results standing.

The replacement needs some care. The error marks are cleared first, since they may hang on boxes of the form that is about to go. The old form is removed from Controls and disposed, so its window handles do not pile up when the user switches shapes repeatedly. The new one is added last in Controls, which is probably where the limits sit after first setup too, so the docked order should hold. Layout is suspended around the swap to avoid flicker. The wind load result and settings are not touched by this; whether they should survive a change of shape is a separate question.

A test should initialise the step with one shape type, change the type on the construction, call UpdateFromModel and check that exactly one limits form is present and that it is the one for the new type. A second load with the same type should keep the same instance. Changing a value in the replaced form should still reset the calculations. It remains to be checked that the controller calls UpdateFromModel on entering the step before anything calls UpdateToModel.

@@ -19,6 +19,7 @@
     {
         private readonly StaticConstructionMainController _mainController;
         private CalculationForm _limits;
+        private ShapeType _limitsShape;
         private Button _windLoadButton;
         private Label _windLoadResult;
         private string _windLoadSettings;
@@ -34,8 +35,7 @@
         {
             SuspendLayout();
             AutoSize = true;
-            _limits = new CalculationEnableableForm(LimitsForm(_mainController.Model.ShapeModel.ShapeType)) { Dock = DockStyle.Top };
-            _limits.OnValueChanged += () => _mainController.ResetCalculations(StaticConstructionWizardStep.Validation, true, true);
+            CreateLimits(_mainController.Model.ShapeModel.ShapeType);
 
             Translation translation = Translation.amadeusTranslationInterface;
             translation.Begin("STT_CSR");
@@ -104,8 +104,36 @@
             Visible = visible;
         }
 
+        /// <summary>Creates the limits form of the shape and remembers which shape it belongs to.</summary>
+        private void CreateLimits(ShapeType shape)
+        {
+            _limits = new CalculationEnableableForm(LimitsForm(shape)) { Dock = DockStyle.Top };
+            _limits.OnValueChanged += () => _mainController.ResetCalculations(StaticConstructionWizardStep.Validation, true, true);
+            _limitsShape = shape;
+        }
+
+        /// <summary>Puts the limits form of another shape in the place of the present one.</summary>
+        private void ReplaceLimits(ShapeType shape)
+        {
+            SuspendLayout();
+            _errors.Clear();
+            CalculationForm previous = _limits;
+            CreateLimits(shape);
+            Controls.Remove(previous);
+            previous.Dispose();
+            Controls.Add(_limits);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the limits of the construction; the limits form is replaced first when the shape
+        /// type was changed since it was created.
+        /// </summary>
         public void UpdateFromModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
         {
+            ShapeType shape = model.ShapeModel.ShapeType;
+            if (shape != _limitsShape)
+                ReplaceLimits(shape);
             _limits.UpdateFromModel(model);
         }
 
